The rows that the synthetic input file is filled with are written through SQL texts whose placeholders are numbered by hand, apart from the arguments they stand for. Some columns are literals inside the SQL, some are arguments, and one placeholder serves two columns, so nobody can read a row straight off the call, and adding a column means renumbering. Please make each row insert state its values once, in column order, with nothing to keep in step by hand. The rows stored in the file and the way it is created must stay as they are.

Every insert here is written twice over: once as a SQL text with @p0, @p1 and so on, and once as the argument list that Execute binds by position. Execute only turns argument i into @p followed by i; it does not know what the text asks for. The match between the two halves therefore rests on whoever typed the numbers, and the header comment has to spell that rule out for every SQL text.

The rule is harder to follow than it sounds because placeholder numbers are not column positions. The Spectra insert starts with a literal 1, so @p0 is the second value. The PeakCandidates insert has a literal 1 in the middle and then 0 and NULL at the end, so nine values come from six arguments. The MsFeatures insert uses @p3 twice, so eight columns are fed by six arguments. Adding a column before the end of any of these means renumbering the rest.

I want one helper, Insert, that takes the target and the row's values and derives the placeholder list from those values. The same loop that makes a name also binds the value under that name, so the two cannot drift apart. The target is the text after INSERT INTO, which lets MsFeatures keep its explicit column list. That list has to stay, because Id is left out there and SQLite assigns it.

A smaller step would be to leave Execute as it is and have Insert compose a SQL text and pass the values on. Then the naming of placeholders would live in two methods that must agree, which is a milder form of the same problem. I prefer that Insert owns names and binding, and that Execute shrinks to running a SQL text without values. Callers that need no values, probably the table-creating statements, keep working with the same two arguments; any call to Execute with values has to move to Insert.

Take scan 61, where time is about 3.05 and msLevel is 1. Today the text is VALUES (1, @p0, @p1, @p2) with 61, 1 and 3.05 bound. With Insert the values are 1, 61, 1 and 3.05, and the text becomes VALUES (@p0, @p1, @p2, @p3). The stored row is the same; only the leading 1 travels as a parameter instead of a literal. For an MS feature with scan 21, charge 1, mass 821, intensity 10000 and score 0.5, @p3 is now bound once and used twice. Afterwards 10000 is passed twice, as the fifth and sixth of eight values.

The candidate row needs the most care. Its last column is a literal NULL today, and a plain null handed to AddWithValue does not count as a value for this library, so the call has to pass DBNull.Value, which is stored as NULL. The 0 for ComputedArea becomes a bound integer instead of a literal one. SQLite applies the column's type to both in the same way, so the stored value does not change.

Two comments stop being true and need new wording: the header sentence on numbering placeholders, and the remark that @p3 fills both intensity columns. The remark on the Peaks columns still holds, since End must still come before Apex. Joining the target into the SQL text is safe here because every target is a constant in this class, while all row values still go through parameters.

Create keeps its signature, so the test setup and the program tests that call it with a path are unaffected. The inserts still go through commands made from the same connection, in the same order, so the transaction covers them as before. A check worth having would read back one row per table: candidate 4 with ComputedArea 0 and a NULL Sequence, and one MS feature whose two intensities are equal. Those are the rows where a literal or a reused placeholder turns into an ordinary value.

@@ -2,8 +2,8 @@
  * Create writes a new SQLite file with four tables and fills them in one transaction. Each MS1
  * scan gets one MS feature for each compound whose apex lies within three Sigma of the scan time,
  * with a Gaussian intensity. Every peak becomes a row of Peaks, and each candidate copies the
- * times of the peak its PeaksId points to. Execute binds its arguments to @p0, @p1, … in order, so
- * every SQL text numbers its placeholders by argument position.
+ * times of the peak its PeaksId points to. Insert takes the values of one row in column order and
+ * makes the placeholders for them itself, so no SQL text numbers placeholders by hand.
  */
 using System;
 using System.IO;
@@ -79,7 +79,7 @@
                         // Scan 61 is at 3.05 min and is MS1 (odd); scan 60 at 3.00 min is MS2.
                         var time = scan * 0.05;
                         var msLevel = scan % 2 == 1 ? 1 : 2;
-                        Execute(connection, "INSERT INTO Spectra VALUES (1, @p0, @p1, @p2)", scan, msLevel, time);
+                        Insert(connection, "Spectra", 1, scan, msLevel, time);
                         if (msLevel != 1)
                         {
                             continue;
@@ -110,7 +110,7 @@
                     {
                         // The Peaks columns run StartTime, EndTime, ApexTime, so End is bound
                         // before Apex, against the tuple order.
-                        Execute(connection, "INSERT INTO Peaks VALUES (@p0, @p1, @p2, @p3)", i + 1, Peaks[i].Start, Peaks[i].End, Peaks[i].Apex);
+                        Insert(connection, "Peaks", i + 1, Peaks[i].Start, Peaks[i].End, Peaks[i].Apex);
                     }
                     for (var i = 0; i < Candidates.Length; i++)
                     {
@@ -118,8 +118,8 @@
                         // the same times.
                         var peak = Peaks[Candidates[i].PeaksId - 1];
                         // Every candidate belongs to file 1, with ComputedArea 0 and no sequence.
-                        Execute(connection, "INSERT INTO PeakCandidates VALUES (@p0, @p1, 1, @p2, @p3, @p4, @p5, 0, NULL)",
-                                i + 1, Candidates[i].PeaksId, Candidates[i].Mass, peak.Start, peak.End, peak.Apex);
+                        Insert(connection, "PeakCandidates", i + 1, Candidates[i].PeaksId, 1, Candidates[i].Mass,
+                               peak.Start, peak.End, peak.Apex, 0, DBNull.Value);
                     }
                     transaction.Commit();
                 }
@@ -128,24 +128,38 @@
 
         private static void AddMsFeature(SqliteConnection connection, int scan, short charge, double mass, double intensity, double score)
         {
-            // Id is left out, so SQLite assigns it. @p3 fills both intensity columns, so they are
-            // equal.
-            Execute(connection, "INSERT INTO MsFeatures (FilesId, ScanNumber, Charge, MonoMz, TheoreticalIntensity, ExperimentalIntensity, MatchScore, MonoMass) " +
-                                "VALUES (1, @p0, @p1, @p2, @p3, @p3, @p4, @p5)",
-                    scan, charge, MathUtil.CalculateMz(mass, charge), intensity, score, mass);
+            // Id is left out, so SQLite assigns it. The intensity is given twice, so both intensity
+            // columns are equal.
+            Insert(connection, "MsFeatures (FilesId, ScanNumber, Charge, MonoMz, TheoreticalIntensity, ExperimentalIntensity, MatchScore, MonoMass)",
+                   1, scan, charge, MathUtil.CalculateMz(mass, charge), intensity, intensity, score, mass);
         }
 
-        private static void Execute(SqliteConnection connection, string sql, params object[] values)
+        /// <summary>
+        /// Adds one row. The target is a table name, with a column list if not every column is
+        /// given; the values follow in column order, with DBNull.Value for NULL.
+        /// </summary>
+        private static void Insert(SqliteConnection connection, string target, params object[] values)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // Each name is made where its value is bound, so the SQL names exactly the
+                // parameters that exist.
+                var names = new string[values.Length];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    names[i] = "@p" + i;
+                    command.Parameters.AddWithValue(names[i], values[i]);
+                }
+                command.CommandText = "INSERT INTO " + target + " VALUES (" + string.Join(", ", names) + ")";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void Execute(SqliteConnection connection, string sql)
         {
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
-                for (var i = 0; i < values.Length; i++)
-                {
-                    // Argument i becomes @p{i}, so a placeholder the SQL names but no argument
-                    // supplies has no value.
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
                 command.ExecuteNonQuery();
             }
         }
